The protobuf tests check only the binary wire form. Nothing pins down the JSON form of FidelityParams and Annotation, yet ToString already prints JSON and tuning settings are easy to hand-write or log that way.

I want tests that show both messages survive a JSON round trip, and that the parser accepts the spellings people actually write: camel-case names, the original proto field names and numeric enum values. Unknown JSON keys should be rejected by default and dropped only when the parser is asked to ignore them.

Annotation should also get the same default, equality and clone checks that FidelityParams has.

The file covers FidelityParams thoroughly on the binary side. It has a full round trip through Full(), the exact bytes for a three-field message, empty output for a default instance, clone independence, set-fields-only merging and skipping of unknown tags. The only text-facing check is the ToString assertion, which expects "{ \"shaderDetail\": \"HIGH\", \"targetFps\": 60 }". So the JSON form is produced, but nothing ever reads it back. Annotation is thinner still: AnnotationRoundTrip parses one message and compares only its Scene.

The gap is real because the JSON form is one the library already exposes. JsonFormatter.Default and JsonParser.Default both live in Google.Protobuf, which the file already imports, so the new checks need no extra using line. The tests will call Format, Parse<T>, the JsonParser constructor, JsonParser.Settings.Default.WithIgnoreUnknownFields, FieldDescriptor.JsonName and InvalidProtocolBufferException.

For FidelityParams I want a new test that formats Full() and parses it back. Full() sets all nine fields, including TargetFps 300 and IsRagdollBaking true, so every field goes through the JSON path the way every field already goes through the binary path. The parser also accepts several spellings, and I want to pin three of them to one expected message, ShaderDetail High with TargetFps 60. The first is the exact string ToString is asserted to print. The second mixes "shaderDetail" with "target_fps". I only use the proto name for target_fps, because the descriptor test confirms that name and I would only be guessing the others. The third writes "shaderDetail": 3 instead of "HIGH". The number 3 is not a guess: the exact-bytes test shows ShaderDetail High serialised as 0x08, 0x03, so High's enum value is 3. I also check that "{}" parses to a default FidelityParams, which mirrors the empty-bytes check on the binary side.

For unknown input, the binary test builds a message with fields 20 and 21 ahead of target_fps 60 and expects it to equal new FidelityParams { TargetFps = 60 }. The JSON parser behaves differently by default. Take the input "{ \"notAField\": ..., \"targetFps\": 60 }". Under the default settings it throws InvalidProtocolBufferException rather than dropping the key. A JsonParser built with WithIgnoreUnknownFields(true) returns a message equal to new FidelityParams { TargetFps = 60 }, the same result the binary skip test expects. Stating both behaviours side by side is the point: someone loading hand-edited settings needs to know the strict parser fails loudly. I make the unknown value a nested object holding an array so that the lenient path has to skip a whole structure, not just a scalar. That parallels the length-delimited field 21 in the binary case.

Annotation gets more coverage in its existing test rather than a separate one. I keep the original Scene assertion and also assert the parsed message equals the original. I assert that a default Annotation serialises to no bytes, and that setting Scene on a clone leaves the original at Scene.Gameplay. I also add a JSON round trip. I do not assert exact Annotation bytes, because the numeric values of SceneFieldNumber and Scene.Gameplay do not appear in the file, and spelling them out would be a guess. For the clone check I assign default(Scene) to the copy. Whatever number Gameplay has, the original must still report Scene.Gameplay afterwards, so that assertion cannot depend on an unseen enum value.

The descriptor test gains one line. It asserts that the JsonName of target_fps is "targetFps". That ties the camel-case key in the ToString expectation to the descriptor rather than leaving it implied, and it explains why the parser accepts both spellings.

I considered a JSON comparison against a fixed string for Full(). I rejected it because JsonFormatter's ordering and spacing would then be frozen in two places, and the ToString test already fixes the format for a small case. Equality after a round trip says what matters, that nothing is lost. I also considered testing IgnoreUnknownFields only through the lenient path. Dropping the default-throws assertion would hide the behaviour most likely to surprise a reader, so both stay.

No existing assertion is loosened or removed. The header comment lists what the file covers, so it has to mention the JSON checks as well, or it would become incomplete. Every other test keeps its inputs and expectations.

@@ -2,7 +2,8 @@
  * Tests FidelityParams and Annotation through their protobuf surface. It covers parse round trips,
  * exact wire bytes for a small message and empty output for defaults. It also checks clone
  * independence, merging of only set fields, skipping of unknown tags, descriptor field names and
- * ToString output.
+ * ToString output. The JSON form is checked too: round trips, proto-style names and numeric enums
+ * on input, and rejection of unknown JSON keys unless the parser is told to ignore them.
  */
 using Google.Android.PerformanceTuner;
 using Google.Protobuf;
@@ -35,10 +36,33 @@
     }
 
     [Fact]
+    public void FidelityParamsJsonRoundTrip()
+    {
+        var full = Full();
+        var json = JsonFormatter.Default.Format(full);
+        Assert.Equal(full, JsonParser.Default.Parse<FidelityParams>(json));
+        var expected = new FidelityParams { ShaderDetail = QualityLevel.High, TargetFps = 60 };
+        // The parser takes the camel-case names ToString prints, the original proto names and
+        // enum numbers, so all three spellings give the same message.
+        Assert.Equal(expected, JsonParser.Default.Parse<FidelityParams>("{ \"shaderDetail\": \"HIGH\", \"targetFps\": 60 }"));
+        Assert.Equal(expected, JsonParser.Default.Parse<FidelityParams>("{ \"shaderDetail\": \"HIGH\", \"target_fps\": 60 }"));
+        Assert.Equal(expected, JsonParser.Default.Parse<FidelityParams>("{ \"shaderDetail\": 3, \"targetFps\": 60 }"));
+        Assert.Equal(new FidelityParams(), JsonParser.Default.Parse<FidelityParams>("{}"));
+    }
+
+    [Fact]
     public void AnnotationRoundTrip()
     {
-        var read = Annotation.Parser.ParseFrom(new Annotation { Scene = Scene.Gameplay }.ToByteArray());
+        var original = new Annotation { Scene = Scene.Gameplay };
+        var read = Annotation.Parser.ParseFrom(original.ToByteArray());
         Assert.Equal(Scene.Gameplay, read.Scene);
+        Assert.Equal(original, read);
+        Assert.Empty(new Annotation().ToByteArray());
+        var copy = original.Clone();
+        copy.Scene = default(Scene);
+        Assert.Equal(Scene.Gameplay, original.Scene);
+        var json = JsonFormatter.Default.Format(original);
+        Assert.Equal(original, JsonParser.Default.Parse<Annotation>(json));
     }
 
     [Fact]
@@ -66,9 +90,20 @@
     }
 
     [Fact]
+    public void UnknownJsonFieldsRejectedUnlessIgnored()
+    {
+        const string json = "{ \"notAField\": { \"x\": [1, 2] }, \"targetFps\": 60 }";
+        // Unlike the binary parser, the default JSON parser refuses keys it does not know.
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<FidelityParams>(json));
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal(new FidelityParams { TargetFps = 60 }, lenient.Parse<FidelityParams>(json));
+    }
+
+    [Fact]
     public void DescriptorNamesFieldsAndToStringShowsValues()
     {
         Assert.Equal("target_fps", FidelityParams.Descriptor.FindFieldByNumber(FidelityParams.TargetFpsFieldNumber).Name);
+        Assert.Equal("targetFps", FidelityParams.Descriptor.FindFieldByNumber(FidelityParams.TargetFpsFieldNumber).JsonName);
         Assert.Equal("scene", Annotation.Descriptor.FindFieldByNumber(Annotation.SceneFieldNumber).Name);
         Assert.Equal("{ \"shaderDetail\": \"HIGH\", \"targetFps\": 60 }",
             new FidelityParams { ShaderDetail = QualityLevel.High, TargetFps = 60 }.ToString());
